In the tests, the only way to check what a console command or a run of frames printed is to search all of `Haven.Log`. That text also holds everything written since the plug-in was loaded, including startup messages and earlier commands. So an assert about one command can pass on text that came from somewhere else. A `DoesNotContain` check can also fail because of text that came from somewhere else.

I want `Typ` and `Beelden` to hand back just the text their own step wrote. Tests can then assert on one step at a time. Existing tests must keep working unchanged.

Today `Typ` sends the line to `Console.instance.TryRunCommand`. It then runs frames while `Time.VolgendBeeld` reports more work, up to 5000, and returns nothing. `Beelden` runs a fixed number of frames and also returns nothing. Everything the console and the log print ends up in the single `StringWriter` that `LaadPlugin` installs with `System.Console.SetOut(Log)`. That writer is only replaced when a new plug-in load starts. Within one test it therefore collects the whole history: the load, the world start, and every command and frame after it.

Tests read that writer with `Haven.Log.ToString()`. One test asserts that "Warship added" does not appear. Another types `help` and asserts that "Test switches: hide Oars" does appear. The `help` check can succeed on text that was logged before `help` ran. A negative check after a command has the opposite problem: it trips over anything logged earlier in the test. A test author who wants to isolate a step must record the length by hand and slice the string themselves.

The fix belongs in `Haven`, because it already owns the writer and the two helpers that drive the game. `Typ` and `Beelden` will note the writer and its current length before they start. When they finish, they return the text written after that point. Switching their return type from `void` to `string` is compatible. Every existing call, such as `Haven.Typ("warship_test");` or `Haven.Beelden(30);`, is a plain statement that discards the value, so it compiles and behaves as before. `Haven.Log` stays public and keeps collecting everything, so tests that read the full log see exactly what they see today.

I considered a public mark-and-slice pair that tests would call around their own steps. That pushes the bookkeeping into every test. It also breaks easily, because an integer mark says nothing about which writer it belongs to. Returning the tail directly from the two helpers covers the real use, "what did this step print", without new vocabulary in the tests. A single private helper, `Nieuw`, does the slicing so that `Typ` and `Beelden` do not duplicate it.

The one awkward case is a replaced writer. If something inside the step ends up calling `LaadPlugin` again, `Log` is a new, shorter writer. Slicing it at the old length would either throw or cut into the wrong place. So `Nieuw` compares the writer captured at the start with the current `Log` by reference. If they are the same, it returns the substring from the recorded length. If they differ, the whole new writer counts as new. The other edge is a test that calls `Beelden` before anything has been loaded and `Log` is still null. Before this change that worked, because `Beelden` never touched `Log`. So the start length falls back to 0 for a null writer, and `Nieuw` returns an empty string when there is no log at all. A null writer that has since been replaced by a real one goes through the whole-log branch, which is right.

Here is an example. Suppose that after `Haven.Start()` the log holds 500 characters and typing `help` brings it to 800. Today `Typ("help")` returns nothing, and the test must search all 800 characters, startup lines included. With the change, `Typ("help")` returns the last 300 characters, which probably hold the help text and nothing from the load. `Haven.Log.ToString()` still gives all 800. Likewise, `Beelden(10)` over frames that log nothing returns an empty string, while the full log is unchanged.

The comment in `LaadPlugin` says each load gets a fresh writer so the asserts see only this test's log. That remains true. I extend it to say that, within a test, `Typ` and `Beelden` hand back only their own part, so the isolation story sits in one place. The comments above the two helpers say what they now return.

Tests should pin down several things. The string from `Typ("help")` contains the switch help text. A second `Typ` does not repeat the first command's output. A `Beelden` call with no logging returns empty. A step that reloads the plug-in returns the fresh log rather than throwing.

@@ -13,6 +13,14 @@
     internal static class Haven
     {
         public static StringWriter Log;
+
+        // Wat er in de log kwam sinds begin. Is de log intussen vervangen door een nieuwe
+        // LaadPlugin, dan telt de hele nieuwe log als nieuw.
+        private static string Nieuw(StringWriter log, int begin)
+        {
+            if (Log == null) return "";
+            return log == Log ? Log.ToString().Substring(begin) : Log.ToString();
+        }
         public static string Map => Path.GetDirectoryName(typeof(DrakenschipPlugin).Assembly.Location);
 
         public static void LaadPlugin(string cfg = null)
@@ -27,7 +35,8 @@
             typeof(PrefabManager).GetField(nameof(PrefabManager.OnVanillaPrefabsAvailable), BindingFlags.Static | BindingFlags.NonPublic)
                 .SetValue(null, null);
             // Console output from each new load goes to a fresh writer, so the asserts see only
-            // this test's log.
+            // this test's log. Within a test, Typ and Beelden hand back only the part of it that
+            // they produced themselves.
             Log = new StringWriter();
             System.Console.SetOut(Log);
             new GameObject("BepInEx_Manager").AddComponent(typeof(DrakenschipPlugin));
@@ -44,19 +53,27 @@
         public static GameObject Plaats(GameObject prefab) =>
             Object.Instantiate(prefab, new Vector3(30f, ZoneSystem.instance.m_waterLevel, 0f), Quaternion.Euler(0f, 90f, 0f));
 
-        public static void Beelden(int aantal)
+        // Draait beelden en geeft terug wat er in die beelden in de log kwam
+        public static string Beelden(int aantal)
         {
+            var log = Log;
+            var begin = log == null ? 0 : log.GetStringBuilder().Length;
             for (var i = 0; i < aantal; i++) Time.VolgendBeeld();
+            return Nieuw(log, begin);
         }
 
-        public static void Typ(string regel)
+        // Typt een regel in de console en geeft terug wat die opdracht in de log schreef
+        public static string Typ(string regel)
         {
+            var log = Log;
+            var begin = log == null ? 0 : log.GetStringBuilder().Length;
             Console.instance.TryRunCommand(regel);
             // Frames are run while VolgendBeeld reports more to do, capped at 5000 so a command
             // that never ends cannot hang the test.
             for (var i = 0; i < 5000 && Time.VolgendBeeld(); i++)
             {
             }
+            return Nieuw(log, begin);
         }
 
         // De hoek tussen twee standen, in graden
